The community maps screen offers only paging, nine maps at a time, so a player with many subscriptions has to leaf through pages to find one map. Let players narrow the grid by typing part of a map's name, ignoring case and outer spaces. Results start on the first page, the page count follows them, and opening or playing a slot must use the map displayed there. Each opening of the screen starts with an empty search. Scenes may connect a search box and a separate "nothing matches" message; scenes with neither must work as they do now.

The screen shows subscribed maps in slots of nine, and the only position it knows is the page number plus the slot number. The display and both load methods compute `page * 9 + i` and use the result directly as the key into the lists. That is fine while the grid always shows everything, but it leaves no room for showing a subset. A player who knows the name of a map still has to turn pages until it comes up.

What I want is a search by name, and the real work is in the mapping rather than in the text comparison. The three sorted lists share one index, as the header comment says, so a map's data, texture and file location all hang on the same key. Whatever I do must keep that key intact and change only how a slot arrives at it.

So I put one step between slot and key: a list of the keys that pass the search, in list order. Slot `i` on page `p` becomes entry `p * 9 + i` of that list, and the entry is the key. With no search text the list holds every key. As `setMapInfo` already treats every number below the count as a valid key, entry `n` is then simply `n`, and the grid comes out as it does today.

The alternative is to build filtered copies of the three lists. I decide against it, because the copies would need renumbering from zero, all three would have to stay in step, and the full set would still have to be kept somewhere for when the search is cleared. Reloading through `SandBoxMapPersister.loadWorkshopMaps` on each keystroke is worse still, since it would fetch every map and texture again just to hide some of them.

Take twelve maps where key 3 is "Fort Hill" and key 11 is "Old Fort", and no other name contains "fort". Today the second one sits on page 1, slot 2, because 1 * 9 + 2 is 11, and the player must turn the page to reach it. With "fort" typed, the filtered list is 3, 11. Slot 0 shows key 3, slot 1 shows key 11, and the other seven slots are hidden.

That example also shows why both load methods have to change together with the display. If `loadMapAsCustomMap` kept its present sum, pressing slot 1 would give 0 * 9 + 1, which is key 1, and a battle would start on a map that is not on the screen. `loadMapAsEditableSandbox` would be worse, because it restores the wrong map and then saves it straight away as the sandbox state. Both therefore read the key from the filtered list.

The last page has to follow the results as well. The present expression takes the count of all maps, so twelve maps give 11 / 9, which is 1. For the two matches it must be 1 / 9, which is 0, so that there is no empty second page to turn to. No matches at all give -1 / 9, which truncates to 0, the same result the comment already works out for zero maps. I keep that arithmetic and change only the count it starts from.

A changed search sends the player back to page 0, since the old page may lie beyond the new results. I trim the text first and return early if the trimmed search is the same as before. Typing a space between two words then does not throw the player off the current page. The comparison is an ordinal one that ignores case and looks for the text anywhere in the name. A map with no name at all never matches a search, but still appears when there is none.

`OnEnable` promises that every opening starts again from the first page, and a search left over from last time would work against that. I reset the search text before `loadMapsInfo`, which now ends by working out the filtered list. The visible box has to be emptied too, or it would show a word that no longer applies. I do this after the maps are loaded, because setting the text can fire the box's change event. By then the stored search is already empty, so that call returns at once.

Scenes fill the public fields of this component from code and pass its load methods to the map plates, so those signatures stay as they are. Such scenes assign neither a search box nor a no-match message, which is why both new fields are optional and checked before use. I also leave it to the scene to connect the box's change event, just as it hands over the paging methods. If the component registered itself on waking, it would probably run before the scene had assigned the box.

An empty grid needs an explanation. The existing `noSubsMessage` is, going by its name, about having no subscriptions, and that would be misleading when the player has maps but mistyped a name. The separate message is active only when there is at least one map and none passes the search. It goes away as soon as something matches or the search is cleared, because its state is set again every time the filter runs.

A test should pin down the mapping first: with the twelve maps above and "FORT " typed, slots 0 and 1 show keys 3 and 11, and both load methods called with 1 use key 11. It should then check that typing on page 1 returns to page 0, that a trailing space alone leaves the page as it is, and that clearing the text brings all twelve back with a last page of 1. The remaining cases are a search without matches, a reopening after a search, and a scene with neither optional field assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows subscribed workshop maps in a nine-slot grid with paging. On enable it loads file paths,
  * map data and thumbnails into three sorted lists that share one index, works out the last page
- * and fills the slots. Slot i on page p stands for list index p*9+i, and both display and the two
- * load actions use that mapping. One action restores the map into the current sandbox for editing
+ * and fills the slots. A search text can narrow the grid to maps whose name contains it. The
+ * indexes that pass are kept in a list of their own: slot i on page p stands for entry p*9+i of
+ * that list, which gives the shared index, and both display and the two load actions use that
+ * mapping. One action restores the map into the current sandbox for editing
  * and saves it. The other starts a custom battle from the map's file, fades out and loads the
  * Sandbox scene.
  */
@@ -45,6 +47,9 @@
 	public RawImage mapImage9;
 	public Text pageInfo;
 	public GameObject noSubsMessage;
+	// Both are optional and may stay unassigned in scenes without a search box.
+	public InputField searchField;
+	public GameObject noMatchesMessage;
 
 	public SandboxMainScript mainScript;
 	public GameObject blockerForAllButton;
@@ -56,11 +61,21 @@
 	private SortedList<int, Texture2D> mapTextures;
 	private int page;
 	private int maxPage;
+	// Search text without outer spaces. While it is empty, every map is shown.
+	private string nameFilter = string.Empty;
+	// Shared list indexes of the maps that pass the search, in list order.
+	private List<int> visibleIndexes = new List<int> ();
 
 	void OnEnable() {
-		// Every opening starts again from the first page and reloads the map lists from disk.
+		// Every opening starts again from the first page with an empty search and reloads the map
+		// lists from disk.
 		page = 0;
+		nameFilter = string.Empty;
 		loadMapsInfo ();
+		// Cleared after loading, because setting the text can call filterMapsByName.
+		if (searchField != null) {
+			searchField.text = string.Empty;
+		}
 		updatePageInfo ();
 		loadPage ();
 
@@ -89,11 +104,26 @@
 		}
 	}
 
+	//Called with the text of the search box whenever it changes
+	public void filterMapsByName(string searchText) {
+		string newFilter = searchText.Trim ();
+		// If only outer spaces changed, the player keeps the current page.
+		if (newFilter == nameFilter) {
+			return;
+		}
+		nameFilter = newFilter;
+		// The old page may lie past the end of the new results.
+		page = 0;
+		applyNameFilter ();
+		updatePageInfo ();
+		loadPage ();
+	}
+
 	public void loadMapAsEditableSandbox(int i) {
 		buttonPingAtCam.playClickSound ();
 
-		// For example, page 1, slot 2 gives index 11.
-		int index = page * 9 + i;
+		// For example, page 1, slot 2 gives entry 11, which is also index 11 without a search.
+		int index = visibleIndexes [page * 9 + i];
 		SandBoxMap map = maps[index];
 		mainScript.restoreSavedMap (map, true);
 		// Saves right after the restore, so the loaded map becomes the saved sandbox state.
@@ -107,7 +137,7 @@
 	public void loadMapAsCustomMap(int i) {
 		buttonPingAtCam.playClickSound ();
 
-		int index = page * 9 + i;
+		int index = visibleIndexes [page * 9 + i];
 		// Sets which menu to show on return before leaving for the battle scene.
 		OnReturnToMainMenuScript.menuToShowOnReturn = OnReturnToMainMenuScript.MENU_TO_SHOW.COMMUNITY_BATTLES;
 		SandBoxCustomBattleInit.INIT_CUSTOM_BATTLE (mapFileLocations [index], "", "");
@@ -133,9 +163,32 @@
 
 	private void loadMapsInfo() {
 		SandBoxMapPersister.loadWorkshopMaps (out mapFileLocations, out maps, out mapTextures);
+		applyNameFilter ();
+	}
+
+	private bool matchesNameFilter(string mapName) {
+		if (nameFilter.Length == 0) {
+			return true;
+		}
+		// A map without a name never matches a search.
+		return mapName != null && mapName.IndexOf (nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void applyNameFilter() {
+		visibleIndexes.Clear ();
+		foreach (int index in maps.Keys) {
+			if (matchesNameFilter (maps [index].mapName)) {
+				visibleIndexes.Add (index);
+			}
+		}
+		// Only for a search that finds nothing, not for a player without any maps.
+		if (noMatchesMessage != null) {
+			noMatchesMessage.SetActive (maps.Count > 0 && visibleIndexes.Count == 0);
+		}
+
 		// Integer division runs before the float cast. For example, 9 maps give 8/9 = 0, one page;
 		// 10 maps give 1, two pages; 0 maps give -1/9, which truncates to 0.
-		maxPage = Mathf.FloorToInt((float)((maps.Keys.Count - 1) / 9));
+		maxPage = Mathf.FloorToInt((float)((visibleIndexes.Count - 1) / 9));
 		if (maxPage < 0) {
 			maxPage = 0;
 		}
@@ -159,9 +212,10 @@
 	}
 
 	private void setMapInfo(RawImage mapImage, GameObject mapPlate, Text mapName, int i) {
-		int index = page * 9 + i;
+		int position = page * 9 + i;
 		// Slots past the end of the list are hidden, e.g. with 10 maps page 1 shows only slot 0.
-		if (index < maps.Keys.Count) {
+		if (position < visibleIndexes.Count) {
+			int index = visibleIndexes [position];
 			mapPlate.SetActive (true);
 			mapName.text = maps [index].mapName;
 			mapImage.texture = mapTextures [index];
